When a chunked upload is interrupted, the service cannot say which parts it already holds. The chunks sit in the temp directory, but a client that lost track can only send the whole file again, which is costly for large documents. Let calling code ask, for a given file, which byte ranges are still to be sent, in order and including the remainder of a chunk that was only partly stored. If nothing is stored, the answer is the whole file. If the size is undeclared or the check fails, it should be null. Saving and merging must behave as they do today.

The knowledge needed to resume an upload is already on disk. Chunks go to the temp directory under a name made of the file's uid and the chunk's byte position, and they are joined once their combined size reaches the declared size. Start plus length describes exactly what each chunk covers. What is missing is a way to read that back: AllChunksSaved reduces the chunk files to one sum and one boolean, so everything about where the holes are is lost.

Take a file declared as 24000 bytes with chunks of 8000 stored at positions 0 and 16000. Today the sum is 16000, the comparison with 24000 is false, and that is all anyone can learn. A client that has lost its own record cannot tell this from having only the first 16000 bytes. With the new method the answer is a single range, position 8000 and length 8000, which is precisely the chunk to send.

I considered returning the stored chunks and letting the caller work out the rest. That pushes the arithmetic to every client and forces it to remember the chunk size it used before. I also considered returning one offset to continue from, but the merge sorts by position, which suggests chunks may arrive in any order, and a single offset would hide data stored after a hole. Ranges that are still missing cover both cases, and each range start can be used directly as the position of the next chunk.

The computation is a walk over the chunks in position order with a running covered offset. If the next chunk starts beyond that offset, the space between is a missing range; then the offset moves to the end of the chunk, never backwards. After the last chunk, anything up to the declared size is the final range. Taking the maximum keeps overlapping chunks from producing a false hole, and capping a chunk's start at the declared size keeps a stray chunk past the end from producing a range longer than the file.

A chunk that was cut off while being written probably stays on disk at its shorter length, so the walk has to use real file lengths. In the 24000 byte example, suppose the chunk at 8000 holds only 500 bytes. The covered offset becomes 8500 and the answer is position 8500, length 7500. Sending exactly that brings the stored total to 8000 + 500 + 7500 + 8000, which is 24000, so the existing completion check is met and the sorted chunks join without a gap or an overlap.

The order matters here as much as in the merges, and both of them currently spell out the same Substring and long.Parse expression. A third copy would be a poor idea, since the resume answer is only right if it reads positions the way the merge does. I move the parsing and the sorting into two small private helpers and let both merges use the sorted one. The sort stays numeric, so 10000 still follows 8000, and a suffix that is not a number still throws from long.Parse. The explanation of that moves with the code.

Two situations have no useful list. Without a declared size there is no end to measure against, and the completion check is never true for such a file either, so the method returns null. Any exception, for instance a chunk vanishing because a merge deletes it during the walk, is logged and also gives null, in the same way as the neighbouring methods turn failures into a value. A temp folder that does not exist is not an error: it just means nothing has arrived, and the whole file is the one missing range.

A finished upload needs a clear statement, because the merge deletes the chunks and the method then reports the whole file as missing. I could look for the assembled file in the working directory, but the hash is only checked after the file is written, so its presence does not prove success. Reporting everything costs at worst a repeated upload, while reporting nothing could hide a failed one. The summary says that the method is meant for unfinished uploads, and that it should be asked when no chunk is on its way, since a chunk still being written looks like a short one.

For existing callers nothing shifts. FileService uses CreateHash and DeleteFile here, and neither is involved; the new method is an addition with its own name. An endpoint that passes the ranges on to clients still has to be built on top of it, and since the ranges are tuples it will probably want to map them to its own response type.

Tests should pin the ranges by value: no chunks for a size of 10000 gives position 0 and length 10000; one chunk of 8000 at 0 gives position 8000 and length 2000; the hole and the cut-off chunk give the values above. One more should send the reported ranges and confirm that the file assembles with the right bytes, with positions such as 8000 and 10000 so that a text sort would fail. A null size should give null.

@@ -3,7 +3,8 @@
  * PDF previews. Upload chunks are written to the temp directory, named after the file's uid and
  * the chunk's byte position. Once their combined size reaches the declared size, they are joined
  * in position order into the working directory, checked against a hash if one is given, and
- * deleted. A stored file's path is built as working dir + info.Path + uid, and GetFile,
+ * deleted. Until then GetMissingRanges tells which byte ranges are still to be sent. A stored
+ * file's path is built as working dir + info.Path + uid, and GetFile,
  * GetFilePreview, CreateHash and DeleteFile all read it from there. The constructor creates both
  * root directories; subdirectories are created when needed.
  */
@@ -214,6 +215,19 @@
         }
     }
 
+    private static long GetChunkPosition(string chunkPath)
+    {
+        return long.Parse(chunkPath.Substring(chunkPath.LastIndexOf('_') + 1));
+    }
+
+    // Chunks are sorted by the number after the last underscore, read as a long. A plain string
+    // sort would put "_10000" before "_8000"; the numeric sort puts it after. A suffix that is not
+    // a number makes long.Parse throw, and the public method that asked then returns null.
+    private static IEnumerable<string> GetOrderedChunks(string dir, Guid fileUid)
+    {
+        return Directory.GetFiles(dir, $"{fileUid}_*").OrderBy(x => GetChunkPosition(x));
+    }
+
     private static bool AllChunksSaved(string dir, Guid fileUid, long? fileSize)
     {
         // Sums the lengths of all "{uid}_*" files in dir. If fileSize is null, the lifted >=
@@ -223,12 +237,7 @@
 
     private async Task<bool> MergeFile(string pathName, Guid fileUid, string fileHash)
     {
-        // Chunks are sorted by the number after the last underscore, read as a long. A plain
-        // string sort would put "_10000" before "_8000"; the numeric sort puts it after. A suffix
-        // that is not a number makes long.Parse throw, and SaveFileChunk then returns null.
-        var files = Directory
-            .GetFiles(Path.Combine(_serviceOptions.TempDirPath, pathName), $"{fileUid}_*")
-            .OrderBy(x => long.Parse(x.Substring(x.LastIndexOf('_') + 1, x.Length - x.LastIndexOf('_') - 1)));
+        var files = GetOrderedChunks(Path.Combine(_serviceOptions.TempDirPath, pathName), fileUid);
 
         var path = Path.Combine(_serviceOptions.WorkingDirPath, pathName);
         if (!Directory.Exists(path))
@@ -313,9 +322,7 @@
     /// </summary>
     private async Task<bool> MergeFileWithoutHash(string pathName, Guid fileUid)
     {
-        var files = Directory
-            .GetFiles(Path.Combine(_serviceOptions.TempDirPath, pathName), $"{fileUid}_*")
-            .OrderBy(x => long.Parse(x.Substring(x.LastIndexOf('_') + 1, x.Length - x.LastIndexOf('_') - 1)));
+        var files = GetOrderedChunks(Path.Combine(_serviceOptions.TempDirPath, pathName), fileUid);
 
         var path = Path.Combine(_serviceOptions.WorkingDirPath, pathName);
         if (!Directory.Exists(path))
@@ -351,6 +358,49 @@
     }
 
     /// <summary>
+    /// Lists, in order, the byte ranges an unfinished upload still lacks, so that it can be resumed.
+    /// Returns null if the file size is not declared or on any error. Ask only while no chunk is
+    /// being sent, because a half-written chunk counts as a short one. Merging deletes the chunks,
+    /// so for a finished upload the whole file is reported.
+    /// </summary>
+    public IReadOnlyList<(long Position, long Length)>? GetMissingRanges(DocFile info)
+    {
+        long? fileSize = info.FileSize;
+        if (fileSize == null)
+            return null;
+
+        var dir = Path.Combine(_serviceOptions.TempDirPath, info.Path);
+        try
+        {
+            var missing = new List<(long Position, long Length)>();
+            var covered = 0L;
+
+            // No folder means that no chunk has arrived yet.
+            if (Directory.Exists(dir))
+            {
+                foreach (var chunk in GetOrderedChunks(dir, info.Uid))
+                {
+                    var start = Math.Min(GetChunkPosition(chunk), fileSize.Value);
+                    if (start > covered)
+                        missing.Add((covered, start - covered));
+
+                    covered = Math.Max(covered, start + new FileInfo(chunk).Length);
+                }
+            }
+
+            if (fileSize.Value > covered)
+                missing.Add((covered, fileSize.Value - covered));
+
+            return missing;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, $"Ошибка определения недостающих фрагментов файла {info.Uid}");
+            return null;
+        }
+    }
+
+    /// <summary>
     /// On any failure, such as a missing file, it logs the error and returns an empty string
     /// instead of throwing.
     /// </summary>
